The ammo counter HUD repeats itself where it should not. The constructor loads the six counter images with six nearly identical lines that differ only in a digit. The per-frame update has four switch cases that differ only in which player's respawn flag and tank slot they read. The image count also appears as bare numbers in two places. Adding an image or changing how the owner's tank is found means editing several copies that can drift apart. The duplication should go, with exactly the same behaviour for every player number, respawn state and ammo value.

The counter keeps six textures in an array and uses the owner tank's AMMO_CNT value directly as the index. The constructor fills that array with six Load calls. Each call spells out the full content path and changes only the final digit. Further down, Add_task picks texture[5] as the starting sprite and sizes node.rect from it, and the array itself is created with a literal 6. The number of images is therefore written in three independent places, with nothing in the code tying them together.

The update method has the same problem in a different form. In phase 1 it switches on the owner player number, and each of the four cases has a line of the same shape. It checks flg_pNrespawn and, if that is false, parses task_buffer[tasknum_pN].data[CTank.AMMO_CNT] and indexes the texture array with the result. The only things that vary per case are the respawn flag and the tank slot. The parse, the indexing and the assignment are copied four times.

I want each of these to exist once. For the images, I will add two private constants: one for the image count and one for the shared path prefix. The constructor then becomes a loop from 0 up to the count. It appends the index, formatted with the invariant culture, to the prefix. This produces exactly the six paths used today, ending in HUD_AmmoCounter0 through HUD_AmmoCounter5, and loads them in the same order. The starting sprite in Add_task becomes the last slot of that count, which is still texture[5], so node.rect keeps the same size. The comment there about the rect being sized from one image stays true.

For the update, the only per-player knowledge is which fields belong to which player. I will move that mapping into one small private method. It takes the player number and returns, through out parameters, the tank slot and the respawn flag for that player. Its return value says whether the number was one of 1 to 4 at all. The update then does the respawn check, the parse and the indexing once, and only when the lookup succeeds and the player is not respawning.

There are two other ways to collapse the switch. One is to compute the ammo index inside the helper and return it. That would mix the lookup with the parsing and leave the helper doing two jobs. The other is a helper that returns the tank node itself. That relies on what task_buffer holds, which I would rather not assume. Returning the slot and the flag is the smallest thing that removes the copies. The buffer access stays in the update exactly as it is written now, through ingame.task_buffer and data[CTank.AMMO_CNT].

The fields tasknum_p1 to tasknum_p4 are used as indices into task_buffer, so they are probably plain ints. The out parameter is typed accordingly, and that still has to be confirmed against the game class. The respawn flags are compared with false today, so they are bools.

The evaluation order changes slightly. The old code read the respawn flag first and touched tasknum_pN only when the player was not respawning. The new code reads both fields before checking the flag. Reading two fields has no side effects, so nothing a caller can observe changes. The buffer lookup and the int.Parse still happen only when the flag is false, as they do today.

The player number must also behave exactly as before when it is out of range. Today a value outside 1 to 4 falls through the switch without a default, so the sprite is left alone. The helper's default case returns false, with the slot set to 0 and the flag set to false only to satisfy definite assignment. The update checks the return value before anything else, so a player of 0 or 5 still never updates the image. The comment above the block, which says that such numbers never update the image, stays accurate.

The bounds of the ammo index are also unchanged. The parsed AMMO_CNT still indexes the texture array directly. A value outside 0 to 5 still throws the same out-of-range exception from the same expression, and the constructor comment saying AMMO_CNT must stay within 0 to 5 is still correct. The array length now comes from the constant, which equals 6, so that limit is the same as before.

Here are two examples. Suppose player 2 owns the counter, flg_p2respawn is false, and that tank's AMMO_CNT slot holds "3". The present code takes case 2, parses 3 and sets texture[3]. The new code looks up player 2, gets tasknum_p2 and false, parses 3 and sets texture[3]. Now suppose player 1 owns it and flg_p1respawn is true. The present code skips the assignment inside case 1. The new code gets the flag as true, skips the assignment, and the last image stays on screen, which matches the comment about the counter freezing while the owner respawns.

Everything else in the update stays as it is: the phase 2 to 3 transition, the node_live reset and the write-back of both data slots. The helper goes right after the update method. The public statics OWNER_PLAYER and ALPHA, the constructor signature and the Add_task and CHUD_AmmoCounter_move signatures all keep their shape. The game class creates the counter with new CHUD_AmmoCounter(this) and keeps it in task_ammocnt, and that usage compiles unchanged. The scale branches in Add_task are separate from this duplication, so I leave them alone.

A test should check that the constructor asks the content manager for the same six asset names, in order 0 to 5. It should also check that, for each of players 1 to 4, the sprite follows that player's AMMO_CNT when not respawning and stays put when respawning. Finally, it should check that players 0 and 5 leave the sprite untouched and that an AMMO_CNT of "6" still throws.

@@ -21,6 +21,13 @@
         public static int OWNER_PLAYER = 0;
         public static int ALPHA = 1;
 
+        /// <summary>
+        /// Number of counter images, one for each ammo count from 0 up to this value minus one,
+        /// and the content path they share before the index digit.
+        /// </summary>
+        const int AMMO_IMAGE_NUM = 6;
+        const string AMMO_IMAGE_PATH = "Content//sprite//HUD_AmmoCounter//HUD_AmmoCounter";
+
         SOLLETRO_InGame ingame;
 
         Texture2D[] texture;
@@ -30,13 +37,11 @@
             this.ingame = ingame;
             // The array index is the ammo count, so AMMO_CNT must stay within 0 to 5. CItem_ammo
             // caps refills at 5.
-            this.texture = new Texture2D[6];
-            this.texture[0] = ingame.Game.Content.Load<Texture2D>("Content//sprite//HUD_AmmoCounter//HUD_AmmoCounter0");
-            this.texture[1] = ingame.Game.Content.Load<Texture2D>("Content//sprite//HUD_AmmoCounter//HUD_AmmoCounter1");
-            this.texture[2] = ingame.Game.Content.Load<Texture2D>("Content//sprite//HUD_AmmoCounter//HUD_AmmoCounter2");
-            this.texture[3] = ingame.Game.Content.Load<Texture2D>("Content//sprite//HUD_AmmoCounter//HUD_AmmoCounter3");
-            this.texture[4] = ingame.Game.Content.Load<Texture2D>("Content//sprite//HUD_AmmoCounter//HUD_AmmoCounter4");
-            this.texture[5] = ingame.Game.Content.Load<Texture2D>("Content//sprite//HUD_AmmoCounter//HUD_AmmoCounter5");
+            this.texture = new Texture2D[AMMO_IMAGE_NUM];
+            for (int i = 0; i < AMMO_IMAGE_NUM; i++)
+            {
+                this.texture[i] = ingame.Game.Content.Load<Texture2D>(AMMO_IMAGE_PATH + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         public Task_node Add_task(int task_num, Vector3 pos, int player, int gamemode)
@@ -67,7 +72,7 @@
             node.model = null;
             // The rect is sized from this image and is not recomputed when move swaps the sprite,
             // so all six images are drawn through this one rectangle.
-            node.sprite = texture[5];
+            node.sprite = texture[AMMO_IMAGE_NUM - 1];
             node.rect = new Rectangle(0, 0, node.sprite.Width, node.sprite.Height);
             node.phase = 1;
             node.data[OWNER_PLAYER] = player.ToString(System.Globalization.CultureInfo.InvariantCulture);             //どのプレイヤーに所属しているのかを格納
@@ -87,20 +92,11 @@
             // freezes rather than clears. A player number outside 1 to 4 never updates the image.
             if (node.phase == 1)
             {
-                switch (player)
+                int tasknum;
+                bool respawn;
+                if (Get_owner_state(player, out tasknum, out respawn) && respawn == false)
                 {
-                    case 1:
-                        if (ingame.flg_p1respawn == false) node.sprite = texture[int.Parse(ingame.task_buffer[ingame.tasknum_p1].data[CTank.AMMO_CNT], System.Globalization.CultureInfo.InvariantCulture)];
-                        break;
-                    case 2:
-                        if (ingame.flg_p2respawn == false) node.sprite = texture[int.Parse(ingame.task_buffer[ingame.tasknum_p2].data[CTank.AMMO_CNT], System.Globalization.CultureInfo.InvariantCulture)];
-                        break;
-                    case 3:
-                        if (ingame.flg_p3respawn == false) node.sprite = texture[int.Parse(ingame.task_buffer[ingame.tasknum_p3].data[CTank.AMMO_CNT], System.Globalization.CultureInfo.InvariantCulture)];
-                        break;
-                    case 4:
-                        if (ingame.flg_p4respawn == false) node.sprite = texture[int.Parse(ingame.task_buffer[ingame.tasknum_p4].data[CTank.AMMO_CNT], System.Globalization.CultureInfo.InvariantCulture)];
-                        break;
+                    node.sprite = texture[int.Parse(ingame.task_buffer[tasknum].data[CTank.AMMO_CNT], System.Globalization.CultureInfo.InvariantCulture)];
                 }
             }
             // A node put into phase 2 reaches phase 3 and is marked dead within the same call.
@@ -117,5 +113,36 @@
             node.data[ALPHA] = alpha.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         }
+
+        /// <summary>
+        /// Gives the tank task slot and respawn flag of the given player. Returns false for a
+        /// player number outside 1 to 4, in which case the out values carry no meaning.
+        /// </summary>
+        bool Get_owner_state(int player, out int tasknum, out bool respawn)
+        {
+            switch (player)
+            {
+                case 1:
+                    tasknum = ingame.tasknum_p1;
+                    respawn = ingame.flg_p1respawn;
+                    return true;
+                case 2:
+                    tasknum = ingame.tasknum_p2;
+                    respawn = ingame.flg_p2respawn;
+                    return true;
+                case 3:
+                    tasknum = ingame.tasknum_p3;
+                    respawn = ingame.flg_p3respawn;
+                    return true;
+                case 4:
+                    tasknum = ingame.tasknum_p4;
+                    respawn = ingame.flg_p4respawn;
+                    return true;
+                default:
+                    tasknum = 0;
+                    respawn = false;
+                    return false;
+            }
+        }
     }
 }
